When a test's setup goes wrong, the helpers in the login tests fail with vague errors. A missing stand-in plug-in gives a bare copy failure and leaves the settings and users files behind for later tests. A bad SignIn call, or a login window without the expected boxes, fails with an unexplained exception deep inside a timer tick. These setup mistakes should be reported clearly, at once, without leaving anything behind.

The Configuration constructor first writes GlobalConfiguration.xml and users.txt and reloads the settings. Only after that does it copy each named plug-in from the StandIn folder. If a stand-in assembly was never built or copied there, File.Copy throws a generic FileNotFoundException. Because a using statement never disposes an object whose constructor throws, Dispose does not run. The settings and users files stay beside the program and can change what the next test sees. For example, `new Configuration("", DatabasePlugin)` with the database stand-in missing throws from File.Copy after both files already exist.

Wrapping the whole body in try/catch and calling Dispose would also clean up. But it means reindenting the entire constructor, and it still gives the same generic message. Since the only foreseeable failure is a missing source file, I check every stand-in source before anything is written. The check throws a FileNotFoundException that names the plug-in and the folder it was looked for in, says to build the stand-ins first, and carries the path as FileName. With nothing written yet, nothing can be left over. The copy loop stays as it is. Other copy failures, such as a leftover destination file, are unlikely and keep their current behaviour.

SignIn has two weak spots. Its own comment admits the first: an odd count makes the second Dequeue throw. That exception arrives only once the login window is open, inside a tick on the UI thread, far from the call that caused it. `SignIn("bob", "wrong", "bob")` today dequeues bob/wrong on one tick, then bob, and then fails with a bare "Queue empty" error. I refuse an odd count up front with an ArgumentException. For three entries it says "3 entries were given" and names namesAndPasswords, so the mistake points at the call itself. The comment changes to match.

The second weak spot is inside the tick. It indexes boxes[0] and boxes[1] and calls First for the OK button. If the login window ever has fewer than two text boxes or no button captioned OK, the tick throws an IndexOutOfRangeException or a "Sequence contains no matching element" error that says nothing about the login window. I look the button up with FirstOrDefault. If there are fewer than two boxes or no OK button, the timer is stopped so it does not throw again on every tick. The exception then states how many text boxes were found, whether an OK button was there, and what SignIn needs. When the window is as expected, the same boxes get the same text and the same button is clicked, so the passing tests behave exactly as now.

No assertion changes. All three new checks sit in the helpers and fire only on setup mistakes. The cases worth pinning down are an odd argument count, which must fail at the SignIn call, and a missing stand-in file, which must leave neither GlobalConfiguration.xml nor users.txt behind.

@@ -38,6 +38,15 @@
         {
             public Configuration(string settings, params string[] plugins)
             {
+                // Every stand-in plug-in is looked for before anything is written: a using
+                // statement never disposes an object whose constructor throws, so a failure
+                // halfway would leave the settings and users files behind for later tests.
+                foreach (string plugin in plugins)
+                {
+                    string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StandIn", plugin);
+                    if (!File.Exists(source))
+                        throw new FileNotFoundException("The stand-in plug-in " + plugin + " is missing from " + Path.GetDirectoryName(source) + "; build the stand-in plug-ins before running these tests.", source);
+                }
                 // The settings are wrapped in the root element, so an empty string gives a file
                 // with no settings.
                 File.WriteAllText(GlobalConfiguration.FilePath, "<GlobalConfiguration>" + settings + "</GlobalConfiguration>");
@@ -78,8 +87,10 @@
         /// <summary>Types each name and password in turn into the login window and clicks its OK.</summary>
         private static Timer SignIn(params string[] namesAndPasswords)
         {
-            // Entries are used in pairs, name then password; an odd count would make the second
-            // Dequeue throw.
+            // Entries are used in pairs, name then password, so an odd count is refused here
+            // rather than failing inside a tick once the login window is open.
+            if (namesAndPasswords.Length % 2 != 0)
+                throw new ArgumentException("SignIn needs a name and a password for each attempt, but " + namesAndPasswords.Length + " entries were given.", nameof(namesAndPasswords));
             var queue = new Queue<string>(namesAndPasswords);
             // A Windows Forms timer ticks on the UI thread, so it keeps firing while the login
             // window's modal loop runs.
@@ -91,9 +102,16 @@
                 if (!(Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal) is FormLogin login) || queue.Count == 0) return;
                 // The first two text boxes, in control order, take the name and the password.
                 TextBox[] boxes = login.Controls.OfType<TextBox>().ToArray();
+                Button ok = login.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK");
+                if (boxes.Length < 2 || ok == null)
+                {
+                    // Stopping first keeps the timer from failing again on every later tick.
+                    timer.Stop();
+                    throw new InvalidOperationException("The login window has " + boxes.Length + " text boxes and " + (ok == null ? "no" : "an") + " OK button; SignIn needs a name box, a password box and an OK button.");
+                }
                 boxes[0].Text = queue.Dequeue();
                 boxes[1].Text = queue.Dequeue();
-                login.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                ok.PerformClick();
             };
             timer.Start();
             // The caller disposes the timer, and disposing it stops any further answers.
